The boss table loader ties each XML column to a bare number from 0 to 13. That number is written once beside the tag name and again where the value is read. Nothing connects the two, so adding or checking a column means matching numbers by eye, and a slip can put a value in the wrong field without any error. The Atk and Armor columns also carry two copies of the same comma-splitting loop. Each column should be recognisable by its tag at the point where it is read, with unchanged loading results, exceptions and ordering.

The loader decides what to do with an XML node in two steps. It first looks the node's name up in tagIndexMap, a lazily built static dictionary that turns "ID" into 0, "StringID" into 1 and so on up to "UpValue" at 13. It then switches on that number. Neither half means anything alone: case 8 says nothing about Hp until I go back to the dictionary and find the entry whose value is 8.

The numbers are private bookkeeping. They come from this dictionary literal and are consumed only by the switch a few lines below it, and they are not read from the XML. Their only effect is to make every column exist twice, in two lists that have to agree by hand.

The failure this invites is a quiet one. Icon is 2 and Point is 12, and both are read with int.Parse. If someone swaps those two values in the dictionary while inserting a column, the load still succeeds, with iconId holding the points and point holding the icon. The compiler has no way to object, because any int is a valid case label. The present numbers do agree, so I am not correcting wrong data. I am removing the arrangement that makes such a mistake easy.

The simplest replacement is to switch on the name itself. C# supports string case labels, and they compare ordinally and case-sensitively, which is also what a Dictionary<string, int> with its default comparer does. So "Hp" matches, "HP" does not, and an unknown tag reaches no case, just as TryGetValue returning false skips it today.

I considered keeping the dictionary and giving the numbers names through an enum. That makes the case labels readable, but each column is still listed twice, plus a third time in the enum. A dictionary from tag to delegate would list each column once, but it brings fourteen lambdas and a different shape for what is plain field assignment. A string switch gives one list with nothing to build at run time.

ID deserves separate treatment. Every other column writes into the record that is currently open, while ID opens one: it creates the BossData, parses the id, and adds the record to dic and list. I want that visible in the structure, so ID becomes its own branch and the switch in the else branch handles only columns that fill a record. The order inside the ID branch stays the same: the object is created and assigned to bossData before the id is parsed, and dic.Add runs before list.Add, so a duplicate id still throws before the list grows.

The ID branch does not need the continue that case 0 has. Once the branch finishes, control leaves the if and then the try block, and the loop moves to the next node, which is where continue goes anyway. I leave the continue statements in the remaining cases as they are, since they are correct and match the style already there.

The Atk and Armor cases share the second piece of duplication. Each splits its text on a comma and parses every piece with the invariant culture into an array by position. Only the target differs: atkSynastry in one, defSynastry in the other. If I rewrite the switch and leave both loops in it, those two columns remain the longest things in a list that is otherwise one assignment per tag. A small private static FillSynastry that takes the text and the target array lets each case read as a single statement.

The helper has to keep the edge behaviour that the comments describe. For Atk, the text "1.2,0.8" splits into two pieces today, and the loop writes 1.2 to index 0 and 0.8 to index 1, leaving the other three entries at 0. Under the new lines the same two pieces go through the same float.Parse call into the same array, so atkSynastry is again {1.2, 0.8, 0, 0, 0}. I pass the array and do not build a new one, which is what leaves the unfilled entries alone.

Bad input behaves the same way too. A sixth Atk value still indexes past the end of the five-entry array and throws IndexOutOfRangeException, and an empty text still splits into one empty string that float.Parse rejects with a FormatException. I deliberately do not clamp or skip extra values in the helper: a surplus number means the column is malformed, and hiding that would be a change in what the loader accepts. The calls stay inside the same try block, so the exceptions pass through the same handling on their way out.

For a plain column, take an Hp element containing 1500. Today the name becomes 8, case 8 runs, and hp is 1500. Afterwards the name selects case "Hp" directly and hp is 1500. An element with a name that is not one of the fourteen is ignored before and after. The comment saying that unlisted tags are skipped goes away with the dictionary it sits on, so I restate that fact beside the switch.

Removing tagIndexMap is safe for other code because it is private. What the rest of the program relies on is the public side: Main constructs the table and calls Init, and hero, stage icon and progress bar code look records up in dic by id. Those members keep their names and types, and the records they receive have the same contents.

There is a small side benefit in that nothing is initialised lazily in static state any more, but that is not the reason for the work. I do not expect a noticeable difference in load time either way, and I make no claim about it. The gain is that adding a column becomes one new case with its tag on it.

A test should pin the mapping itself, because that is what a rewrite like this can get wrong. I would load a boss with a distinct value in each of the fourteen columns and check every field, so that any crossed pair shows up. A second record should check that later columns land on the newest ID and that list keeps file order. Short Atk and Armor texts should leave trailing zeros, a sixth Atk value and a repeated id should both still throw, and an unknown tag should change nothing. Since the text comes from a Unity resource, such a test probably has to run inside the editor with a prepared asset.

@@ -175,8 +175,6 @@
 
 	public List<BossTable.BossData> list = new List<BossTable.BossData>();
 
-	private static Dictionary<string, int> tagIndexMap;
-
 	public bool Init()
 	{
 		string xml = string.Empty;
@@ -201,142 +199,62 @@
 			{
 				if (name != null)
 				{
-					if (BossTable.tagIndexMap == null)
+					if (name == "ID")
 					{
-						// Static map built on first use and shared by all instances. Tag names not
-						// listed are skipped.
-						BossTable.tagIndexMap = new Dictionary<string, int>(14)
+						// Opens a new record. Every other column fills the record opened last.
+						bossData = new BossTable.BossData();
+						bossData.id = int.Parse(xmlTextReader.ReadString());
+						this.dic.Add(bossData.id, bossData);
+						this.list.Add(bossData);
+					}
+					else
+					{
+						// Tag names without a case are skipped.
+						switch (name)
 						{
-							{
-								"ID",
-								0
-							},
-							{
-								"StringID",
-								1
-							},
-							{
-								"Icon",
-								2
-							},
-							{
-								"Boss",
-								3
-							},
-							{
-								"AttackMin",
-								4
-							},
-							{
-								"AttackMax",
-								5
-							},
-							{
-								"Atk",
-								6
-							},
-							{
-								"Armor",
-								7
-							},
-							{
-								"Hp",
-								8
-							},
-							{
-								"SkillID1",
-								9
-							},
-							{
-								"SkillID2",
-								10
-							},
-							{
-								"SkillID3",
-								11
-							},
-							{
-								"Point",
-								12
-							},
-							{
-								"UpValue",
-								13
-							}
-						};
-					}
-					int tagIndex;
-					if (BossTable.tagIndexMap.TryGetValue(name, out tagIndex))
-					{
-						switch (tagIndex)
-						{
-						case 0:
-							bossData = new BossTable.BossData();
-							bossData.id = int.Parse(xmlTextReader.ReadString());
-							this.dic.Add(bossData.id, bossData);
-							this.list.Add(bossData);
-							continue;
-						case 1:
+						case "StringID":
 							bossData.nameId = int.Parse(xmlTextReader.ReadString());
 							continue;
-						case 2:
+						case "Icon":
 							bossData.iconId = int.Parse(xmlTextReader.ReadString());
 							continue;
-						case 3:
+						case "Boss":
 							bossData.bossNumber = int.Parse(xmlTextReader.ReadString());
 							continue;
-						case 4:
+						case "AttackMin":
 							bossData.atkMin = float.Parse(xmlTextReader.ReadString(), CultureInfo.InvariantCulture);
 							continue;
-						case 5:
+						case "AttackMax":
 							bossData.atkMax = float.Parse(xmlTextReader.ReadString(), CultureInfo.InvariantCulture);
 							continue;
-						case 6:
-						{
+						case "Atk":
 							// Values are assigned by position: "1.2,0.8" gives atkSynastry {1.2,
 							// 0.8, 0, 0, 0}. More than five values throws
 							// IndexOutOfRangeException. An empty text splits into one empty
 							// string, which float.Parse rejects with a FormatException.
-							string[] array = xmlTextReader.ReadString().Split(new char[]
-							{
-								','
-							});
-							for (int i = 0; i < array.Length; i++)
-							{
-								bossData.atkSynastry[i] = float.Parse(array[i], CultureInfo.InvariantCulture);
-							}
-							continue;
-						}
-						case 7:
-						{
+							BossTable.FillSynastry(xmlTextReader.ReadString(), bossData.atkSynastry);
+							continue;
+						case "Armor":
 							// Same positional fill for the 21 defence values. More than 21 values
 							// throws, and fewer leave the remaining entries at 0.
-							string[] array2 = xmlTextReader.ReadString().Split(new char[]
-							{
-								','
-							});
-							for (int j = 0; j < array2.Length; j++)
-							{
-								bossData.defSynastry[j] = float.Parse(array2[j], CultureInfo.InvariantCulture);
-							}
-							continue;
-						}
-						case 8:
+							BossTable.FillSynastry(xmlTextReader.ReadString(), bossData.defSynastry);
+							continue;
+						case "Hp":
 							bossData.hp = float.Parse(xmlTextReader.ReadString(), CultureInfo.InvariantCulture);
 							continue;
-						case 9:
+						case "SkillID1":
 							bossData.skillId[0] = int.Parse(xmlTextReader.ReadString());
 							continue;
-						case 10:
+						case "SkillID2":
 							bossData.skillId[1] = int.Parse(xmlTextReader.ReadString());
 							continue;
-						case 11:
+						case "SkillID3":
 							bossData.skillId[2] = int.Parse(xmlTextReader.ReadString());
 							continue;
-						case 12:
+						case "Point":
 							bossData.point = int.Parse(xmlTextReader.ReadString());
 							continue;
-						case 13:
+						case "UpValue":
 							// Like the other decimal columns, this is parsed with the invariant
 							// culture, so "1.5" reads the same on every locale.
 							bossData.upValue = float.Parse(xmlTextReader.ReadString(), CultureInfo.InvariantCulture);
@@ -353,4 +271,20 @@
 		}
 		return true;
 	}
+
+	/// <summary>
+	/// Writes the comma-separated numbers in text into synastry by position. Entries without a
+	/// number keep their value, and more numbers than entries throws IndexOutOfRangeException.
+	/// </summary>
+	private static void FillSynastry(string text, float[] synastry)
+	{
+		string[] array = text.Split(new char[]
+		{
+			','
+		});
+		for (int i = 0; i < array.Length; i++)
+		{
+			synastry[i] = float.Parse(array[i], CultureInfo.InvariantCulture);
+		}
+	}
 }
